In the water configuration control, the interval, hour and history editors pay no attention to the checkboxes they belong to. With config type 2, someone can type an interval, choose hours or set a history count while the matching box is unticked, and nothing shows that the option is off. The history count can even be editable while its own checkbox is greyed out, or greyed out while the checkbox is available.

Each of these editors should be usable only while its checkbox is available and ticked, responding immediately when the tick changes. The combo layout should keep its interval and hour editors always open.

The layout code treats each checkbox and its editor as unrelated controls. For config type 2 it sets Enabled to true on ckTransInterval, nuInterval, ckHourInterval, cbFromHour, cbToHour, ckHistory and nuHistory, and never asks whether any box is ticked. The Checked state is the thing that says whether the user wants the option, and these lines do not consult it, so the screen invites input into an option that is off.

The history pair has a sharper version of the same problem. For config type 0 the main lines enable both ckHistory and nuHistory, but a nested block, probably meant for one particular device type, then recomputes only ckHistory.Enabled from rgHidridigitType. When rgHidridigitType is not at index 1, the checkbox is greyed out and the number beside it stays live. The user can change a count whose on/off switch is out of reach.

The reverse can happen in showcombo. It enables ckHistory and says nothing about nuHistory, so the count keeps whatever the previous layout gave it. Config type 1 sets nuHistory.Enabled to false, so if the combo layout follows it and nothing else steps in, the box can be ticked while the count stays grey. Both mismatches have one cause: the pair is written as two separate assignments, and some places remember only one of them.

I want one rule in one place. For history, a single yes or no is enough: is the option available in this layout. The checkbox takes that value directly, and nuHistory is enabled when the option is available and ckHistory is ticked. Every layout branch then states only the availability, and the two controls can no longer drift apart.

The interval group needs three states, not two. Config types 0 and 1 lock everything, config type 2 should follow the checkboxes, and showcombo opens nuInterval, cbFromHour and cbToHour without touching ckTransInterval or ckHourInterval. I keep that last behaviour on purpose. If the combo layout followed boxes that an earlier config type left disabled and unticked, the user would have no way to open the editors. A small private enum with Locked, FollowCheck and Open says this more clearly than a pair of booleans would.

Setting Enabled correctly at layout time is only half of it, because the user ticks a box long after the layout has been applied. The three checkboxes therefore need a CheckedChanged handler that recomputes the editors. The handler does not change any tick or value; it only recomputes Enabled from the stored state. It also covers ticks set by code, such as a reset or a loaded configuration, since the event fires for those as well whenever the state really changes.

The question is where to subscribe. The constructor would be the usual spot, but the layout methods are what first give the rule any meaning, and both defaultSecurity and showcombo are called from the control's other code. I subscribe from the two helpers, guarded by a flag, so whichever layout comes first attaches the handler and later calls do nothing. Without the flag, every layout pass would add another subscription and each tick would repeat the work.

An alternative is to call defaultSecurity again from each tick. That would work for enabling, but it also reruns the visibility assignments and, in the nested blocks, sets ckWeekend.Checked to false. Ticking the history box must not clear the weekend choice, so a narrow refresh is the safer way. I also store the availability in fields instead of reading ckHistory.Enabled back, because a Windows Forms control reports false while its parent is disabled, and that would mix a temporary state into the rule.

Take config type 2 with ckTransInterval unticked and ckHourInterval ticked. Under the present lines nuInterval.Enabled, cbFromHour.Enabled and cbToHour.Enabled are all true. Under the new rule nuInterval.Enabled is false and both hour editors are true. Ticking ckTransInterval raises the event and nuInterval.Enabled becomes true; unticking it closes the editor again, and the number already in it is left alone.

Take config type 0 passing through the nested block with rgHidridigitType at index 0 and ckHistory ticked. Today that ends with ckHistory.Enabled false and nuHistory.Enabled true. With the new rule the block declares history unavailable, so both end up false, even though the tick itself remains. Config type 1 already ends with both false when rgHidridigitType is not at index 1, and it continues to do so.

The order inside a branch needs some care. Config type 0 first declares history available and the nested block may then withdraw it, just as the present assignments do, and the last call wins. The two helpers are independent, so a refresh of the hours cannot disturb the history count. The handler refreshes both groups whichever box was ticked, which is cheap and spares me from inspecting the sender.

A user who is used to typing the interval first and ticking the box afterwards now has to tick first. That is the point of the change, but it is visible, so it belongs in the description. Nothing in these lines changes Checked values, hour values or numbers as part of the rule, so switching an option off and on again keeps what was entered.

Two things still have to be checked elsewhere in the control. If some code reads Enabled on nuInterval, nuHistory or the hour editors to decide what goes into a configuration, it would now see false for an unticked option; more probably it reads the checkboxes. If another handler for the same CheckedChanged events sets Enabled on these editors, the two have to agree. Callers of defaultSecurity, defaultValue and getSelectedDevValue need no change, since no signature moves.

A test should pin down the pairs, not the helpers. For config type 2 it should flip each box and assert that only its own editors respond, with cbFromHour and cbToHour moving together. For config types 0 and 1 it should tick the interval boxes from code and assert that the editors stay locked. For the combo layout it should assert that the interval and hour editors are open with both boxes unticked, while nuHistory follows ckHistory. Applying the layout several times before a tick should give the same result as applying it once.

@@ -5,7 +5,9 @@
  * (ABB_sifare_config with rgHidridigitType index 1) to showcombo. The selection-changed handlers
  * reset defaults through defaultValue(true) or store the current state through saveTempConfig. The
  * saved state is keyed by the device-type and config-type indices. getSelectedDevValue gives the
- * device value that is passed to ConfigureUC.battvalsForm.
+ * device value that is passed to ConfigureUC.battvalsForm. The interval, hour and history editors
+ * also depend on their own checkboxes: the layout decides whether an option is available, and the
+ * tick decides whether its editor is open.
  */
 #region Using directives
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds the layout for the combo case. It first hides the alarm, date/time, extra-data
         /// and delete groups and the first three listed items, shows the nine lyComboBat items,
-        /// re-enables the interval and hour editors and caps nuInterval at 9999. It then branches
+        /// re-enables the interval and hour editors, makes the history option available and caps
+        /// nuInterval at 9999. It then branches
         /// on rgComboType. With resetvalue false, every checked state and hour value is left as it
         /// is, so it can redraw the layout without losing user edits.
         /// </summary>
@@ -50,10 +53,10 @@
             lyComboBat7.Visibility = LayoutVisibility.Always;
             lyComboBat8.Visibility = LayoutVisibility.Always;
             lyComboBat9.Visibility = LayoutVisibility.Always;
-            nuInterval.Enabled = true;
-            ckHistory.Enabled = true;
-            cbFromHour.Enabled = true;
-            cbToHour.Enabled = true;
+            // The interval and hour editors are open here whatever their checkboxes say, because
+            // this layout does not enable those checkboxes itself.
+            setIntervalEditing(IntervalEditing.Open);
+            setHistoryAvailable(true);
             nuInterval.Maximum = 9999;
 
             // With no selection the control falls back to the first option, so the branch below
@@ -224,23 +227,18 @@
                     nuValue.Maximum = 99999999;
                 }
 
-                // Config type 0 shows the interval group but disables its editors. It shows the
-                // weekend checkbox in place of the weekday/month pickers, and leaves history and
-                // weekend enabled.
+                // Config type 0 shows the interval group but locks its editors. It shows the
+                // weekend checkbox in place of the weekday/month pickers, and leaves weekend
+                // enabled. History is available, and its count opens when ckHistory is ticked.
                 if (rgConfigType.SelectedIndex == 0)
                 {
                     lyGrpInterval.Visibility = LayoutVisibility.Always;
-                    ckTransInterval.Enabled = false;
-                    nuInterval.Enabled = false;
-                    ckHourInterval.Enabled = false;
-                    cbFromHour.Enabled = false;
-                    cbToHour.Enabled = false;
+                    setIntervalEditing(IntervalEditing.Locked);
                     lyWeekend.Visibility = LayoutVisibility.Always;
                     lyGrpWeekDay.Visibility = LayoutVisibility.Never;
                     lyGrpMonths.Visibility = LayoutVisibility.Never;
                     lyGrpAllarm.Visibility = LayoutVisibility.Never;
-                    ckHistory.Enabled = true;
-                    nuHistory.Enabled = true;
+                    setHistoryAvailable(true);
                     lyGrpMoreData.Visibility = LayoutVisibility.Never;
                     lyGrpDateTime.Visibility = LayoutVisibility.Never;
                     lyGrpDeleteData.Visibility = LayoutVisibility.Never;
@@ -251,23 +249,20 @@
                     {
                         ckWeekend.Checked = false;
                         ckWeekend.Enabled = true;
-                        ckHistory.Enabled = rgHidridigitType.SelectedIndex == 1;
+                        setHistoryAvailable(rgHidridigitType.SelectedIndex == 1);
                     }
                 }
+                // Config type 1 locks the interval, hour and history editors together with their
+                // checkboxes.
                 else if (rgConfigType.SelectedIndex == 1)
                 {
                     lyGrpInterval.Visibility = LayoutVisibility.Always;
-                    ckTransInterval.Enabled = false;
-                    nuInterval.Enabled = false;
-                    ckHourInterval.Enabled = false;
-                    cbFromHour.Enabled = false;
-                    cbToHour.Enabled = false;
+                    setIntervalEditing(IntervalEditing.Locked);
                     lyWeekend.Visibility = LayoutVisibility.Always;
                     lyGrpWeekDay.Visibility = LayoutVisibility.Never;
                     lyGrpMonths.Visibility = LayoutVisibility.Never;
                     lyGrpAllarm.Visibility = LayoutVisibility.Never;
-                    ckHistory.Enabled = false;
-                    nuHistory.Enabled = false;
+                    setHistoryAvailable(false);
                     lyGrpMoreData.Visibility = LayoutVisibility.Never;
                     lyGrpDateTime.Visibility = LayoutVisibility.Never;
                     lyGrpDeleteData.Visibility = LayoutVisibility.Never;
@@ -276,23 +271,20 @@
                     {
                         ckWeekend.Checked = false;
                         ckWeekend.Enabled = true;
-                        ckHistory.Enabled = rgHidridigitType.SelectedIndex == 1;
+                        setHistoryAvailable(rgHidridigitType.SelectedIndex == 1);
                     }
                 }
+                // Config type 2 offers every checkbox, and each editor opens only while its own
+                // checkbox is ticked.
                 else if (rgConfigType.SelectedIndex == 2)
                 {
                     lyGrpInterval.Visibility = LayoutVisibility.Always;
-                    ckTransInterval.Enabled = true;
-                    nuInterval.Enabled = true;
-                    ckHourInterval.Enabled = true;
-                    cbFromHour.Enabled = true;
-                    cbToHour.Enabled = true;
+                    setIntervalEditing(IntervalEditing.FollowCheck);
                     lyWeekend.Visibility = LayoutVisibility.Never;
                     lyGrpWeekDay.Visibility = LayoutVisibility.Always;
                     lyGrpMonths.Visibility = LayoutVisibility.Always;
                     lyGrpAllarm.Visibility = LayoutVisibility.Always;
-                    ckHistory.Enabled = true;
-                    nuHistory.Enabled = true;
+                    setHistoryAvailable(true);
                     lyGrpMoreData.Visibility = LayoutVisibility.Always;
                     lyGrpDateTime.Visibility = LayoutVisibility.Always;
                     lyGrpDeleteData.Visibility = LayoutVisibility.Always;
@@ -301,6 +293,93 @@
             layoutControl1.EndUpdate();
             ResumeLayout(false);
         }
+
+        #region editors linked to a checkbox
+
+        /// <summary>
+        /// How the current layout treats the interval and hour editors. Locked disables them and
+        /// their checkboxes, FollowCheck opens each editor while its checkbox is ticked, and Open
+        /// enables the editors whatever the checkboxes say.
+        /// </summary>
+        private enum IntervalEditing
+        {
+            Locked,
+            FollowCheck,
+            Open
+        }
+
+        private IntervalEditing intervalEditing = IntervalEditing.Locked;
+        private bool historyAvailable;
+        private bool linkedChecksHooked;
+
+        /// <summary>
+        /// Applies the given treatment to the interval and hour editors. With Open the two
+        /// checkboxes keep the enabled state they already have.
+        /// </summary>
+        private void setIntervalEditing(IntervalEditing editing)
+        {
+            hookLinkedChecks();
+            intervalEditing = editing;
+            if (editing != IntervalEditing.Open)
+            {
+                ckTransInterval.Enabled = editing == IntervalEditing.FollowCheck;
+                ckHourInterval.Enabled = editing == IntervalEditing.FollowCheck;
+            }
+            refreshLinkedEditors();
+        }
+
+        /// <summary>
+        /// Enables or disables the history checkbox. The history count is open only while the
+        /// option is available and the checkbox is ticked.
+        /// </summary>
+        private void setHistoryAvailable(bool available)
+        {
+            hookLinkedChecks();
+            historyAvailable = available;
+            ckHistory.Enabled = available;
+            refreshLinkedEditors();
+        }
+
+        /// <summary>
+        /// Subscribes to the three checkboxes the first time a layout is applied. The flag keeps
+        /// later layouts from subscribing again.
+        /// </summary>
+        private void hookLinkedChecks()
+        {
+            if (linkedChecksHooked)
+                return;
+
+            linkedChecksHooked = true;
+            ckTransInterval.CheckedChanged += linkedCheck_CheckedChanged;
+            ckHourInterval.CheckedChanged += linkedCheck_CheckedChanged;
+            ckHistory.CheckedChanged += linkedCheck_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Recomputes only the enabled state of the editors. Checked states and entered values are
+        /// left as they are.
+        /// </summary>
+        private void refreshLinkedEditors()
+        {
+            bool hoursOpen = isIntervalEditorOpen(ckHourInterval.Checked);
+            nuInterval.Enabled = isIntervalEditorOpen(ckTransInterval.Checked);
+            cbFromHour.Enabled = hoursOpen;
+            cbToHour.Enabled = hoursOpen;
+            nuHistory.Enabled = historyAvailable && ckHistory.Checked;
+        }
+
+        private bool isIntervalEditorOpen(bool isChecked)
+        {
+            return intervalEditing == IntervalEditing.Open
+                || (intervalEditing == IntervalEditing.FollowCheck && isChecked);
+        }
+
+        private void linkedCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshLinkedEditors();
+        }
+
+        #endregion
 
         /// <summary>
         /// Clears the cached entries for the current device/config pair: the data string becomes
